The log viewer shows at most the first 10,000 characters of the conversion log, yet it loads the entire file into memory first. Opening a very large log is needlessly slow and can fail. Only the displayed portion should be loaded, with the displayed text unchanged.

The comment at the top of the load code says the file is read only partially if it is big, but that is not what happens. The size check merely sets bigFile; ReadToEnd then pulls in everything, and Substring discards all but the first 10,000 characters. The cost of opening the form therefore grows with the log, while the benefit stops at 10,000 characters. A log of 600 million single-byte characters needs a string of roughly 1.2 GB just to show its opening lines, and if that allocation fails, the assignment to txtTextFile.Text is never reached and the user sees none of the log.

I want the reader to stop by itself. Asking for 10,001 characters is enough: the extra one is never shown, it only tells me whether the file continues past the limit. I prefer ReadBlock to Read because Read may return fewer characters than requested before the end of the file, which would look like a short log. Once the character count decides the cut, the byte length has no work left: for text a StreamReader decodes by default, more than 10,000 characters already means more than 10,000 bytes. So bigFile and the FileInfo can go, and the limit gets a single name instead of being repeated as a literal.

Take a log of 12,000 single-byte characters. Today all 12,000 are read, and the box gets the first 10,000 followed by a line break and "...". With the bounded read, 10,001 are requested, the count exceeds the limit, and the box gets exactly the same text. A log of 6,000 two-byte characters is 12,000 bytes, so bigFile is true today, but the length test keeps it whole; the new count is 6,000 and it still appears whole.

The boundary is what a test should pin down: exactly 10,000 characters must appear without the dots, 10,001 must be cut with them, and an empty file must still give empty text. An existing form test already reads txtTextFile.Text from this dialog, so those cases can be checked the same way.

@@ -12,6 +12,9 @@
 {
     internal partial class frmViewTextFile : FormTemplate
     {
+        // Number of characters of the log that the text box shows at most.
+        private const int MaxShownChars = 10000;
+
         [DebuggerNonUserCode()]
         public frmViewTextFile() : base()
         {
@@ -28,23 +31,20 @@
             try
             {
                 // read file only partially if it is big
-                bool bigFile = false;
                 string sBuf;
                 if (File.Exists(Globals.ApplicationPath + Globals.BaclinkLogFileName) == true)
                 {
-                    var fi = new FileInfo(Globals.ApplicationPath + Globals.BaclinkLogFileName);
-                    // Size is checked in bytes here and in characters below, and the text is cut
-                    // only when both exceed 10,000; a 12,000-byte file holding 12,000 characters
-                    // shows its first 10,000 followed by a line break and "...".
-                    if (fi.Length > 10000L)
-                        bigFile = true;
-                    // The whole file is read before cutting, so the limit only bounds what the
-                    // text box shows.
+                    // One character beyond the limit is requested, only to tell whether the file
+                    // goes on; a longer file shows its first 10,000 characters followed by a line
+                    // break and "...".
                     using (var sr = new StreamReader(Globals.ApplicationPath + Globals.BaclinkLogFileName))
                     {
-                        sBuf = sr.ReadToEnd();
-                        if (bigFile == true && sBuf.Length > 10000)
-                            sBuf = sBuf.Substring(0, 10000) + "\r\n...";
+                        var buffer = new char[MaxShownChars + 1];
+                        int count = sr.ReadBlock(buffer, 0, buffer.Length);
+                        if (count > MaxShownChars)
+                            sBuf = new string(buffer, 0, MaxShownChars) + "\r\n...";
+                        else
+                            sBuf = new string(buffer, 0, count);
                     }
 
                     txtTextFile.Text = sBuf;
